Bad input to the research tree either gets through silently or fails with an error that doesn't identify the culprit. A database object without ObjectDetails goes into the research cache as null. A number matching no category is accepted as one, a mistyped category doesn't say which names are valid, and asking about an unknown object gives a bare key error. Negative or NaN research time is not refused. Each of these should be reported where it enters, naming the offending value, even when no category is active. Objects without details should be logged and skipped. Valid input must behave as it does today.

The common thread is that the tree trusts what it is handed, so a mistake surfaces far from where it was made, or not at all. There are four entry points to look at: the cache built in Start, the time passed to DoResearch, the category text passed to GetCategory, and the object name passed to IsResearched. I want each to complain in its own terms, and I want everything that works today to give the same result.

Start projects every value of ObjectDatabase through GetComponent and puts the results straight into a HashSet. GetComponent returns null for an object that has no ObjectDetails, and a HashSet accepts null, so a single misconfigured object leaves a null member in the cache. The queries over that cache presumably read properties of each member, so the failure would come later as a null reference during some unrelated research call, with nothing pointing to the object at fault.

Throwing from Start would be one answer, but it would leave the cache unset and take all research down because of one object. Filtering the nulls silently would hide the mistake. I prefer a plain loop that logs an error with the object's name and carries on, so the rest of the tree still works and the log says what to fix. If two of fifty objects lack details, the set today holds forty-eight details and one null, because a set keeps only one null. With the loop it holds the forty-eight, and there are two log entries. The comment on the cache field has to mention the omission.

DoResearch goes straight to the None check without looking at timeElapsed. The value that worries me most is NaN, because the completion test is elapsed >= hours and any comparison with NaN is false. With hours at 60, an elapsed of 60 completes, while NaN does not, and adding more time to NaN still gives NaN. If such a total is kept between calls, as it probably is, one bad frame would block that category for good. A negative value is less dramatic, but it would take away progress, which no caller can sensibly mean.

I put that guard at the very top, ahead of the None check, so a bad value is refused regardless of which category is active. This is a visible difference: DoResearch(-1) with no active category returns quietly today and will throw ArgumentOutOfRangeException. Zero stays legal, and so does positive infinity, which compares correctly and simply completes the batch. Clamping negatives to zero would be gentler, but it would conceal the caller's mistake. ResearchAction passes a fixed wait interval, which is presumably positive, so normal play should not notice.

GetCategory relies on Enum.Parse, which has two weaknesses here. For a misspelling such as "Watr" it throws ArgumentException, but the text does not tell the reader which names would have worked. For numeric text it is too generous: "999" comes back as a ResearchCategory even if no member has that value, and SetActiveCategory would then store it. Parsing with TryParse and following it with IsDefined closes both. "Watr" still gives ArgumentException, now quoting the input and listing the known categories, and "999" gives the same exception instead of a meaningless category.

I want to keep the exception types that callers could already depend on. Null text makes Enum.Parse throw ArgumentNullException, whereas TryParse just returns false for it, so null needs its own check to stay distinct. One type does shift: a number too large for the enum raises OverflowException today and will become the same ArgumentException as any other unknown category, which seems more honest. Matching remains case-sensitive, and a number that does correspond to a member still parses.

IsResearched indexes ObjectDatabase with the key built from the name, so an unknown name probably ends in a KeyNotFoundException that does not mention the name that was asked for. Returning false would be tempting, but it would make a typo look the same as a locked object, and the crafting dialog would just leave the item out. I would rather catch that exception and throw the same type with the object name in the message and the first exception inside. The unlocked list is still consulted first, so an unlocked name never reaches the lookup.

One gap is deliberate. An object that exists but has no ObjectDetails still fails with a null reference in IsResearched. By then the log entry from Start has already named it, so a second message would add little. I also still have to check how CreateBlock treats an unknown name; if it returns null or throws some other type, that error will pass through as it does now.

Tests should pin down that GetCategory("Watr") throws ArgumentException mentioning both the input and "Water", that an undefined number throws too, and that null still gives ArgumentNullException. DoResearch should refuse -1 and NaN with and without an active category, and 59 followed by 1 on Water should still unlock WindTurbine. An unknown name given to IsResearched should raise KeyNotFoundException containing that name. A database object without details should leave the others researchable.

@@ -39,7 +39,8 @@
         private Dictionary<ResearchCategory, float> _elapsedResearch = new Dictionary<ResearchCategory, float>();
 
         /// <summary>
-        /// Filled in Start. The LINQ queries over it fail if they run before Start.
+        /// Filled in Start, leaving out database objects that have no ObjectDetails. The LINQ
+        /// queries over it fail if they run before Start.
         /// </summary>
         private HashSet<ObjectDetails> _objectDetailsCache;
 
@@ -83,7 +84,19 @@
 
         private void Start()
         {
-            _objectDetailsCache = new HashSet<ObjectDetails>(Engine.ObjectManager.ObjectDatabase.Values.Select(o => o.GetComponent<ObjectDetails>()));
+            _objectDetailsCache = new HashSet<ObjectDetails>();
+            foreach (var databaseObject in Engine.ObjectManager.ObjectDatabase.Values)
+            {
+                var details = databaseObject.GetComponent<ObjectDetails>();
+                if (details == null)
+                {
+                    // A null entry would break every research query, so it is reported and skipped.
+                    Debug.LogError("Object [" + databaseObject.name + "] has no ObjectDetails and is left out of research.");
+                    continue;
+                }
+
+                _objectDetailsCache.Add(details);
+            }
         }
 
         internal bool IsResearchComplete()
@@ -93,8 +106,17 @@
             return _activeCategory == ResearchCategory.None || IsResearchComplete(_activeCategory);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when timeElapsed is negative or NaN.
+        /// </summary>
         public void DoResearch(float timeElapsed)
         {
+            // Checked before anything else, so a bad value is refused even with no active category.
+            if (float.IsNaN(timeElapsed) || timeElapsed < 0f)
+            {
+                throw new ArgumentOutOfRangeException("timeElapsed", timeElapsed, "Research time must be zero or more.");
+            }
+
             if (_activeCategory == ResearchCategory.None)
             {
                 return;
@@ -188,6 +210,7 @@
             //  exceeds the amount remaining, return true
             var hours = ComputeTotalResearchTime(category);
             // When nothing is locked, hours is 0, so any non-negative elapsed counts as complete.
+            // NaN compares false and would never complete, which is why DoResearch refuses it.
             return elapsed >= hours;
         }
 
@@ -262,17 +285,37 @@
 
         public static ResearchCategory GetCategory(string category)
         {
-            // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not
-            // defined.
-            return (ResearchCategory)Enum.Parse(typeof(ResearchCategory), category);
+            if (category == null)
+            {
+                throw new ArgumentNullException("category", "A research category name is required.");
+            }
+
+            // Enum.TryParse is case-sensitive and accepts any number that fits, so IsDefined turns
+            // away numbers that match no category.
+            ResearchCategory parsed;
+            if (!Enum.TryParse(category, out parsed) || !Enum.IsDefined(typeof(ResearchCategory), parsed))
+            {
+                throw new ArgumentException(
+                    "Unknown research category [" + category + "]. Known categories: " +
+                    string.Join(", ", Enum.GetNames(typeof(ResearchCategory))) + ".", "category");
+            }
+
+            return parsed;
         }
 
         public bool IsResearched(string objectName)
         {
             // True when the name was unlocked, or when the object found through the key from
             // Engine.BlockManager.CreateBlock has category None.
-            return _unlockedResearch.Contains(objectName) ||
-                   Engine.ObjectManager.ObjectDatabase[Engine.BlockManager.CreateBlock(objectName)].GetComponent<ObjectDetails>().ResearchCategory == ResearchCategory.None;
+            try
+            {
+                return _unlockedResearch.Contains(objectName) ||
+                       Engine.ObjectManager.ObjectDatabase[Engine.BlockManager.CreateBlock(objectName)].GetComponent<ObjectDetails>().ResearchCategory == ResearchCategory.None;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("Cannot look up research for unknown object [" + objectName + "].", e);
+            }
         }
 
         public bool IsAllResearchComplete()
